The patient group summary prints every amount column the user is authorised to see. The only thing that removes a column from the page is an authority rule, so someone preparing a printout for a narrower audience cannot drop, say, the card amount for that one print.

Let the calling code name result columns to leave out of a single printout, in addition to the authority rules. The page should say that items were left out. A name that is not in the result, or the group code column, should be refused. Printouts that ask for nothing must stay as they are.

The report already knows how to make a column disappear. When an authority row has AUTH equal to "0" and its COL equals the column name, the code walks the Detail controls and sets Visible to false on the one with that name, then does the same in the PageHeader with the lower-cased name. That is the whole mechanism, and it sits inside the body of the authority condition. Nothing but an authority row can reach it.

That is what makes a per-print choice impossible today. The object that carries data to SetData holds the table, the search condition and a caption string, and none of these says which columns belong on the page. A caller who wants the card amount off one sheet would have to change an authority rule, which is a statement about what a user may see and not about what a given sheet should show.

Dropping the column from the DataTable before handing it over is the obvious workaround, and I do not like it. The Detail fields are bound by name, and the comment above the bindings says each string must equal a column name in the table for its control to show data. With CARDAMT gone from the table, the header caption would still print above an empty column. The table may also be in use elsewhere in the caller, so altering it for the sake of a printout is a poor trade.

Adding fake rows to the authority table is the other route the code suggests, since the loop would then hide the column with no further work. It would blur two different reasons for hiding, though, and I want to tell them apart later when the page is marked. I prefer to keep the authority check as it is and give the hiding step a home of its own.

So the two control loops move into a private method, HideColumn, which takes the report and a column name. The authority branch calls it with dc.ColumnName and then breaks as before. The comparisons keep their form: the exact name in Detail, the lower-cased name in PageHeader. For an authority row that hides CARDAMT, the Detail control CARDAMT and the header control cardamt both become invisible, just as they do now.

The caller's choice travels in a new property on clsICPatientGroupMain, m_OmitCols, an array of column names that starts empty. I choose a property and leave the constructor alone because the print and Excel code already builds this object with three arguments, and those calls have to keep compiling and keep their result. A string array suits the plain style of the class and needs no further import. Assigning null is taken to mean that nothing is left out, so the code that reads the array can rely on its Length.

A second private method, HideOmittedColumns, runs once the authority loop is finished. The order has no effect on the outcome, because both only ever set Visible to false. A column that is hidden by authority and also named by the caller is simply hidden twice, and leaving a column out can never bring back one that authority took away.

Each name is looked up through the Columns indexer of the table. That lookup ignores case, so a caller who writes "cardamt" reaches CARDAMT, and the method then passes on the table's own spelling, not the caller's. This matters because the Detail comparison is exact: handing "cardamt" straight to HideColumn would hide the header and leave the figures standing without a title.

For a name the table does not have, the indexer returns null, and I throw ArgumentException with the name in the message. Silently skipping it is tempting, since an authority row that matches no column is skipped too. The consequences differ, however. A misspelt "CARDAMNT" would send a page to the printer with the very column the caller believed was gone, and nobody would notice until it was handed over. A null entry inside the array also fails, because the indexer itself raises ArgumentNullException, which is a kind of ArgumentException.

GROUPCODE is refused as well. It is the column that tells one row of the summary from the next, and a sheet of totals with no group beside them is of no use to anyone. The refusal applies only to the caller's list. An authority rule on GROUPCODE still hides it as it does now, because that is a decision I have no business overriding here.

A reader holding the paper should know that columns are absent by choice, otherwise amounts that no longer add up across a row look like an error. I append a short mark to lblSearchCondi after the existing branches have set it. With OutIn equal to In and CARDAMT left out, the label is "[외/입 구분]  입원 " today and becomes "[외/입 구분]  입원 [일부 항목 제외]". Where the last branch sets the empty text, the mark stands alone. I do not mark columns hidden by authority, since that would change printouts whose callers asked for nothing.

The mark is deliberately general and does not list the columns. Column names such as CARDAMT mean little on paper, and a long list could outgrow the label. Whether the label is wide enough even for the short mark depends on the report layout, which still has to be checked on a real page. Hiding a control also leaves its space blank, exactly as an authority rule does, and I make no attempt to close up the row.

There is a limit I accept knowingly. HideColumn finds controls by name, so a table column that exists but has no control of that name changes nothing on the page, although the mark is still printed. That is the same name matching the authority rules rely on, and loosening it would alter what those rules hide. The header comment and the summaries on the two classes also need to mention the new input and the new exception, or they would be incomplete the moment this works.

The tests should build the report with an empty list and confirm that the label text and the visible controls are what they were. They should then leave out "cardamt" in lower case and check that both the Detail and header controls are invisible and the mark is present. Two more cases should expect ArgumentException, one for an unknown name and one for GROUPCODE. A last one should combine an authority rule on one column with an omission of another and find both hidden; the authority lookup probably needs a database, so that case may have to run where one is available.

@@ -2,9 +2,11 @@
  * Builds the grouped summary report from a clsICPatientGroupMain passed in as an object. The
  * constructor runs SetData and keeps the returned report in use_ar together with the position
  * string. SetData binds the caller's table and hides columns that the authority table marks with
- * AUTH "0", first in the Detail section and then in the PageHeader. It then binds ten fields,
- * writes the date range and sets the OutIn caption. clsICPatientGroupMain carries the table,
- * condition and caption string into SetData.
+ * AUTH "0", first in the Detail section and then in the PageHeader. Columns that the caller
+ * lists in m_OmitCols are hidden the same way. It then binds ten fields, writes the date range
+ * and sets the OutIn caption, which also says when the caller left columns out.
+ * clsICPatientGroupMain carries the table, condition, caption string and omitted column names
+ * into SetData.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// SetData casts _ds to clsICPatientGroupMain, so any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. An entry in m_OmitCols that cannot be left out throws
+        /// ArgumentException.
         /// </summary>
         public R_ICPatientGroupMain(object _ds, string _position)
         {
@@ -59,30 +62,17 @@
                         // hide the column. COL must match the column name exactly, including case.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
-                            {
-                                if (rpt.Detail.Controls[t].Name == dc.ColumnName)
-                                {
-                                    rpt.Detail.Controls[t].Visible = false;
-                                }
-                            }
-                            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
-                            {
-                                // The PageHeader control must be named with the lower-cased column
-                                // name. For example, a rule for CARDAMT hides header control
-                                // cardamt.
-                                if (rpt.PageHeader.Controls[t].Name == dc.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[t].Visible = false;
-                                }
-                            }
+                            HideColumn(rpt, dc.ColumnName);
                             // Only the first matching rule per column is applied.
                             break;
                         }
                     }
                 }
             }
+
+            // The caller's own choice comes on top of the authority rules and never shows a column
+            // that they hide.
+            HideOmittedColumns(rpt, rptClass);
 
             // Each string must equal a column name in P_Ds for its control to show data.
             rpt.GROUPCODE.DataField = "GROUPCODE";
@@ -109,13 +99,65 @@
             else
                 rpt.lblSearchCondi.Text = "";
 
+            // The mark tells a reader of the page that columns are missing by choice. Columns
+            // hidden by authority are not marked.
+            if (rptClass.m_OmitCols.Length > 0)
+                rpt.lblSearchCondi.Text += "[일부 항목 제외]";
+
             return rpt;
         }
+
+        /// <summary>
+        /// Hides one column in the Detail section and in the PageHeader.
+        /// </summary>
+        private void HideColumn(rep_FStatReps_ICPatientGroupMain rpt, string colName)
+        {
+            // PageHeader is scanned with its own index over its own controls.
+            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
+            {
+                if (rpt.Detail.Controls[t].Name == colName)
+                {
+                    rpt.Detail.Controls[t].Visible = false;
+                }
+            }
+            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
+            {
+                // The PageHeader control must be named with the lower-cased column name. For
+                // example, hiding CARDAMT hides header control cardamt.
+                if (rpt.PageHeader.Controls[t].Name == colName.ToLower())
+                {
+                    rpt.PageHeader.Controls[t].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the columns that the caller asked to leave out of this printout.
+        /// </summary>
+        private void HideOmittedColumns(rep_FStatReps_ICPatientGroupMain rpt, clsICPatientGroupMain rptClass)
+        {
+            foreach (string omitCol in rptClass.m_OmitCols)
+            {
+                // The lookup ignores case, so "cardamt" also finds CARDAMT.
+                DataColumn dc = rptClass.P_Ds.Columns[omitCol];
+
+                // Skipping an unknown name would print a column the caller believes is left out.
+                if (dc == null)
+                    throw new ArgumentException("인쇄에서 제외할 항목이 조회 결과에 없음: " + omitCol);
+
+                // Without GROUPCODE the printed rows cannot be told apart.
+                if (dc.ColumnName == "GROUPCODE")
+                    throw new ArgumentException("인쇄에서 제외할 수 없는 항목: " + omitCol);
+
+                HideColumn(rpt, dc.ColumnName);
+            }
+        }
     }
 
 
     /// <summary>
-    /// Carries the table, search condition and caption string from the caller to SetData.
+    /// Carries the table, search condition, caption string and omitted column names from the
+    /// caller to SetData.
     /// </summary>
     public class clsICPatientGroupMain
     {
@@ -146,6 +188,19 @@
             set { aSubCap = value; }
         }
 
+        private string[]
+            aOmitCols = new string[0];
+
+        /// <summary>
+        /// Names of P_Ds columns to leave out of this printout. Empty by default, and null is
+        /// stored as empty. GROUPCODE and names that are not in P_Ds are refused by SetData.
+        /// </summary>
+        public string[] m_OmitCols
+        {
+            get { return aOmitCols; }
+            set { aOmitCols = (value == null) ? new string[0] : value; }
+        }
+
         /// <summary>
         /// No checks are made; a null argument is stored as null.
         /// </summary>
